When walking an exit statement with a visitor fails, the exception that comes out says only the class name and "Iterate". The error that caused it is thrown away, and nothing shows whether the walk broke in the label, the condition, the semicolon or the visitor's own callbacks, so the failure cannot be diagnosed from the exception. The original error should stay reachable from the one that is thrown, and its message should also say which part of the statement was being visited. The message should still begin as it does now, the exception type should stay the same, and successful walks should behave exactly as before.

Iterate on the exit statement calls the visitor's PreExecute, then walks the header label, RawTokens[0], the optional label, RawTokens[1] with the optional expression, and the optional semicolon, and finishes with PostExecute. All of that sits in one try block with a single handler. The handler catches `e`, never looks at it, and throws a fresh Exception whose only content is the class name plus " Iterate". The type, message and stack trace of the real failure are lost at that point.

That is the defect. A wrapper that adds context is reasonable, but this one replaces the information instead of adding to it. The context it offers is also thin: up to eight different calls can fail inside the try, and all of them produce an identical message.

Take a concrete input: `EXIT outer_loop WHEN n > 10;` with a visitor that throws InvalidOperationException("bad operand") while the condition is visited. Today the caller receives an Exception with the message "TLzPlsql_ExitStmt Iterate" and a null InnerException. With the new code the message is "TLzPlsql_ExitStmt Iterate: condition" and InnerException is the InvalidOperationException with "bad operand" intact.

A second input separates two cases that look the same now. For a plain `EXIT;` there is no label and no expression, so only the header label step, the keyword, the semicolon and the two callbacks can fail. If the visitor throws in PostExecute, today's message is again "TLzPlsql_ExitStmt Iterate", the same as in the first example. The new message ends in ": PostExecute", which points at the visitor's handling of the finished node and not at any token.

The smallest remedy would be to pass `e` as the inner exception and stop there. I want the part name as well, because the expression is a node of its own and probably wraps its failures in the same lossy way. If so, the inner exception I keep may itself be only a class name and " Iterate", and knowing that the condition was being visited is then the best lead this statement can give. Simply removing the catch and letting the error through would keep the cause, but it would change the exception's type and message for anyone who relies on the present ones.

To know the part, I keep a local string that is updated just before each step. It has to be declared outside the try so that the handler can read it, and it starts as "PreExecute" because that is the first call made inside. A separate try around each child would give the same information, but it would repeat the handler many times and make the visiting order harder to read. A local is also better than a field: the state belongs to one call, and a nested or repeated walk should not be able to disturb it.

The conditional parts need some care. The label, condition and semicolon names are set inside their own null checks, so an absent part is never named. RawTokens[1] is still read only when the expression exists, and it gets its own name, "condition keyword", set before the index is read. If the token list were too short there, the message would say so in effect, and the index error would survive as the cause. The same holds for RawTokens[0] under "leading keyword".

The exception is built in a small private method, which keeps the long class name lookup out of the handler. The message keeps its present opening, and a colon and the part name follow it. Code that checks how the message starts keeps working; code that compares the whole text would notice the difference, and that is the one visible cost. The thrown type is still plain Exception. The comments that describe the old message have to change too, since they would otherwise be false.

Nothing about a successful walk changes. The order of the calls is the same, the ContinueVisiting test at the top stays, and Depth is still lowered in the finally block whether or not something throws. The parser creates these nodes through the metaclass instance and assigns `_labelnamenode` directly, and neither of those is affected. One limit remains: enclosing statements probably wrap failures in their own way, so whether the cause reaches the outermost caller still has to be checked there.

Tests should use a visitor that throws at a chosen step. For a statement with a label and a condition, they should check that InnerException is the very object thrown when the failure comes from PreExecute or PostExecute, and that the message starts with the class name and " Iterate" and ends with the expected part. A failure in the condition should be named "condition", and Depth should return to its starting value after each failure. A walk with a visitor that never throws should make the same calls in the same order as today.

@@ -3,8 +3,10 @@
  * pretty-printing. The node holds an optional label token and an optional expression. The text is
  * built in this order: an optional header-label line, RawTokens[0], the label, then RawTokens[1]
  * and the expression when an expression exists, and finally the semicolon. Iterate visits these
- * parts in the same order, so RawTokens[1] is only read when _expr is set. The nested metaclass is
- * a singleton factory that builds nodes for a given database vendor.
+ * parts in the same order, so RawTokens[1] is only read when _expr is set. When a visit fails,
+ * Iterate throws an exception that names the part it had reached and keeps the original error as
+ * the inner exception. The nested metaclass is a singleton factory that builds nodes for a given
+ * database vendor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +131,19 @@
     }
     
   }
+  /// <summary>
+  /// Builds the exception that Iterate throws when a visit fails. The message is this class name
+  /// followed by " Iterate: " and pPart, the part of the statement that was being visited. pCause
+  /// is kept as the inner exception.
+  /// </summary>
+  private Exception IterateError(System.String pPart, Exception pCause)
+  {
+    System.String Msg = "";
+
+    Msg = TLzComponent.ClassName( Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_ExitStmt.MetaTLzPlsql_ExitStmt);
+    Msg = Msg + " Iterate: " + pPart;
+    return new Exception(Msg, pCause);
+  }
   public override int DoParseStatement(gudusoft.gsqlparser.TCustomSqlStatement pSql)
   {
     int Result = 0;
@@ -140,8 +155,11 @@
   public override void Iterate(gudusoft.gsqlparser.TLzVisitorAbs pVisitor)
   {
     // Depth is raised for this node's visit and restored in finally even when a child throws. Any
-    // failure is rethrown as a new Exception whose message is this class name followed by "
-    // Iterate".
+    // failure is rethrown as a new Exception whose message is this class name followed by
+    // " Iterate: " and the part being visited, with the original error as its inner exception.
+    // VisitPart is set just before each step, so the handler always sees the step that failed.
+    System.String VisitPart = "PreExecute";
+
     if ( pVisitor.ContinueVisiting == true )
     {
       pVisitor.Depth = pVisitor.Depth + 1;
@@ -151,21 +169,35 @@
       
       pVisitor.PreExecute(this);
 
+      VisitPart = "header label";
       this.IterateLabel(pVisitor);
+      VisitPart = "leading keyword";
       this.RawTokens[0].Iterate( pVisitor );
       if ( this._labelnamenode != null )
+      {
+        VisitPart = "label";
         this._labelnamenode.Iterate( pVisitor );
+      }
       if ( this._expr != null )
       {
+        VisitPart = "condition keyword";
         this.RawTokens[1].Iterate( pVisitor );
+        VisitPart = "condition";
         this._expr.Iterate( pVisitor );
       }
       if ( this._semicolon != null )
+      {
+        VisitPart = "semicolon";
         this._semicolon.Iterate( pVisitor );
+      }
       
+      VisitPart = "PostExecute";
       pVisitor.PostExecute(this);
     }
-    catch (Exception e) {throw new Exception(TLzComponent.ClassName( Borland.Delphi.Units.System.GetMetaClassOf(this) as gudusoft.gsqlparser.TLzPlsql_ExitStmt.MetaTLzPlsql_ExitStmt) + " Iterate");}
+    catch (Exception e)
+    {
+      throw this.IterateError(VisitPart, e);
+    }
     finally
     {pVisitor.Depth = pVisitor.Depth -1;}
     }
